Pieces given to the multi-color label tool can carry a color and nothing else. To make one piece bold, italic, underlined or struck through, a caller has to write label markup into the text by hand, and the tool then treats those tags as ordinary text, in hidden copies too. Callers should be able to ask for these styles per piece, alone or combined, with the layout staying aligned across the cloned labels. Lines under or through a piece should be emitted only where that piece is visible. Calls without a style must give exactly the strings they give today.

The tool exists so that callers hand over plain pieces and never assemble NGUI markup themselves. That holds for color only. A Cell has a color and a str, addStr fills those two fields, and the string builders wrap them in a color tag and its closing tag. Nothing in a piece says that it is bold or underlined, so emphasis beyond color has to be smuggled in through the text.

Smuggling partly works. If a caller passes "[b]Ann[/b]" as the text, getshortcmd places it inside the color tag as it stands, and bold probably shows. But the caller is back to writing tags, has to close them in the right order, and has to splice them around strings that come from elsewhere. LoversTreeMgr and NoticeMsgMgr, for instance, pass Helper.GetLanguage results directly to addStr, which is the plain-text use the tool is good at.

The second problem lies in recreate mode. There, each string carries the text of every piece, with one piece colored and the others wrapped between "[00]" and "[-a]" so that they occupy space without showing. Tags embedded in the text are copied blindly into those hidden stretches. For bold that happens to be right, because a hidden bold piece must take up the same room as the visible one. For an underline it is waste at best, since every clone then asks for the line again, and whether it stays transparent depends on how the label draws it.

So the tool has to know the style separately from the text. Once it does, it can treat the two groups differently: styles that can alter the width of the characters must be repeated in every string, while lines drawn under or through the text belong only in the string where that piece is visible. Bold and italic form the first group, underline and strikethrough the second. I name the first group once, as layoutstyle, so the rule lives in one place.

I represent the style as a flags enum, PieceStyle, with None as zero. Four boolean parameters on addStr would be unreadable at the call site, and a free-form string of tags would put markup back in the hands of callers. Flags combine naturally, and masking with layoutstyle gives exactly the subset that hidden pieces need.

For the entry point I keep addStr(string, string) with its "ffffff" default and add an overload that takes the style as a third argument. Adding an optional third parameter to the existing method would also compile for the known two-string calls, but it would change the signature of a method that carries the Hotfix attribute and that the Lua wrapper binds. Leaving that signature alone is safer. The two-argument form simply passes PieceStyle.None on.

The prefix and suffix builders are the same loop with different bounds, followed by the same emptiness test and the same wrapping. Both would need the same styling rule, and two copies of it could drift until pieces before and after the colored one take different widths. I therefore have them share one range builder, gethiddenstr, which takes a start and an exclusive end. getprefixstr asks for zero up to _slot, and getsuffixstr for _slot + 1 up to cells.Count, which are the bounds they use now. Both keep their names and signatures, since they carry the Hotfix attribute too.

The emptiness test needs care. Today an empty prefix gets no markers, and that covers pieces with empty text as well. If styling turned an empty bold piece into "[b][/b]", the accumulated string would no longer be empty and a pointless "[00][b][/b][-a]" would appear. So getstyledstr returns an empty string whenever the text is null or empty, before it looks at the style. A null text also behaves as it does now, because both concatenation and string.Format already turn null into nothing.

Nesting matters for combined styles. getstyledstr appends each opening tag and puts the matching closing tag in front of those already collected, so bold with underline becomes "[b][u]Ann[/u][/b]". All of it sits inside the color tag, so the color closes last and no style runs on into the next piece. With PieceStyle.None both tag strings are empty and the text comes back as it went in.

Take the example that the code's own comments use, "Ann" in ff0000 and " hi" in ffffff. Today getcmd gives "[ff0000]Ann[-][00] hi[-a]" and "[00]Ann[-a][ffffff] hi[-]", and getshortcmd gives "[ff0000]Ann[-][ffffff] hi[-]". Without styles the new code gives those same strings: the hidden range still yields " hi" and then "Ann", and the outer formats are unchanged.

Now let "Ann" be bold and underlined. There is no way to ask for that today short of tags in the text. With the style argument, entry 0 becomes "[ff0000][b][u]Ann[/u][/b][-][00] hi[-a]" and entry 1 becomes "[00][b]Ann[/b][-a][ffffff] hi[-]". Bold is present in both, so " hi" starts at the same place in both labels, and the underline appears only in the first. The short form is "[ff0000][b][u]Ann[/u][/b][-][ffffff] hi[-]".

I considered parsing tags out of the text instead, so that existing strings with markup would gain the separation without any caller changing. That would mean interpreting text that the tool currently passes through untouched, and it would alter what today's callers get. Hand-written tags therefore keep working as they do, and the new argument is the better route for new code.

Two things remain to be checked outside this class. The short bold, italic, underline and strikethrough tags are NGUI label markup, but the NGUI version in the project should be confirmed to accept them, and the fonts in use should be able to render them. The generated Lua wrapper binds the existing addStr, so Lua code will probably need that wrapper regenerated before it can reach the overload. C# callers need nothing.

Tests can work on getcmd and getshortcmd with a null label, since neither string builder touches it. They should pin the unstyled strings exactly, then the bold and underlined example in both forms, including the missing underline in the hidden stretch. A third piece placed before the styled one shows that prefix and suffix follow the same rule. An empty piece with a style should add no hidden markers as a neighbour, and one with all four styles should close its tags in reverse order.

@@ -4,6 +4,10 @@
  * piece joined. With recreate, the source label is hidden and cloned labels under the same parent
  * each show the full text with one piece colored. The built strings are cached behind dirty flags,
  * and only End clears those flags.
+ *
+ * A piece may also carry font styles. Bold and italic can change the width of the text, so they
+ * are written in every clone. Underline and strikethrough are written only where the piece is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,25 @@
 public class MultiColorLabelTool
 {
     /// <summary>
-    /// One piece of text with its hex color, kept in the order it was added.
+    /// One piece of text with its hex color and font styles, kept in the order it was added.
     /// </summary>
     class Cell
     {
         public string color;
         public string str;
+        public PieceStyle style;
+    }
+
+    /// <summary>
+    /// Font styles a piece can have besides its color. Values can be combined.
+    /// </summary>
+    [LuaCallCSharp][Flags] public enum PieceStyle
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4,
+        Strike = 8,
     }
 
     [LuaCallCSharp][Hotfix] UILabel label;
@@ -41,6 +58,12 @@
     [LuaCallCSharp][Hotfix] string shortcmd;
 
     [LuaCallCSharp][Hotfix] bool recreate;
+
+    /// <summary>
+    /// Styles that can change how wide a piece is. Hidden pieces keep these so that every clone
+    /// lays out alike. The other styles only draw lines and are left out of hidden pieces.
+    /// </summary>
+    const PieceStyle layoutstyle = PieceStyle.Bold | PieceStyle.Italic;
 
     public MultiColorLabelTool(UILabel _label = null, bool _recreate = false)
     {
@@ -80,9 +103,21 @@
     /// <param name="_color">颜色</param>
     [LuaCallCSharp][Hotfix] public void addStr(string _str, string _color = "ffffff")
     {
+        addStr(_str, _color, PieceStyle.None);
+    }
+
+    /// <summary>
+    /// 添加带样式的文本
+    /// </summary>
+    /// <param name="_str">文本</param>
+    /// <param name="_color">颜色</param>
+    /// <param name="_style">样式，可组合</param>
+    [LuaCallCSharp][Hotfix] public void addStr(string _str, string _color, PieceStyle _style)
+    {
         Cell _cell = new Cell();
         _cell.color = _color;
         _cell.str = _str;
+        _cell.style = _style;
 
         cells.Add(_cell);
     }
@@ -106,8 +141,9 @@
 
         if (recreate)
         {
-            // Each string holds the text of every piece in order, so all clones lay out the same
-            // characters. Only the colored piece differs between them.
+            // Each string holds the text of every piece in order, with its bold and italic tags,
+            // so all clones lay out the same characters at the same widths. Only the colored
+            // piece, and any line drawn under or through it, differs between them.
             getcmd();
 
             for (int i = 0; i < cmd.Count; ++i)
@@ -150,48 +186,81 @@
     /// </summary>
     [LuaCallCSharp][Hotfix] string getprefixstr(int _slot)
     {
+        return gethiddenstr(0, _slot);
+    }
+
+    /// <summary>
+    /// 获取槽位后字符串
+    /// </summary>
+    [LuaCallCSharp][Hotfix] string getsuffixstr(int _slot)
+    {
+        // Starts after _slot, so the last piece gets an empty suffix.
+        return gethiddenstr(_slot + 1, cells.Count);
+    }
+
+    /// <summary>
+    /// 获取隐藏字符串，包含_from，不包含_to
+    /// </summary>
+    [LuaCallCSharp][Hotfix] string gethiddenstr(int _from, int _to)
+    {
         string _resultstr = string.Empty;
 
-        for (int i = 0; i < _slot; ++i)
+        for (int i = _from; i < _to; ++i)
         {
             Cell _cell = cells[i];
-            _resultstr += _cell.str;
-        }
-
-        // An empty prefix gets no wrapping. So the first piece, or pieces before it with empty
-        // text, add no markers at all.
-        if(string.IsNullOrEmpty(_resultstr))
+            _resultstr += getstyledstr(_cell.str, _cell.style & layoutstyle);
+        }
+
+        // An empty range, or one whose pieces all have empty text, gets no wrapping and adds no
+        // markers at all.
+        if (string.IsNullOrEmpty(_resultstr))
         {
             return _resultstr;
         }
 
-        _resultstr = string.Format("[00]{0}[-a]", _resultstr);
-
-        return _resultstr;
-    }
-
-    /// <summary>
-    /// 获取槽位后字符串
-    /// </summary>
-    [LuaCallCSharp][Hotfix] string getsuffixstr(int _slot)
-    {
-        string _resultstr = string.Empty;
-
-        // Starts after _slot, so the last piece gets an empty suffix.
-        for (int i = _slot + 1; i < cells.Count; ++i)
-        {
-            Cell _cell = cells[i];
-            _resultstr += _cell.str;
-        }
-
-        if (string.IsNullOrEmpty(_resultstr))
-        {
-            return _resultstr;
-        }
-
-        _resultstr = string.Format("[00]{0}[-a]", _resultstr);
-
-        return _resultstr;
+        return string.Format("[00]{0}[-a]", _resultstr);
+    }
+
+    /// <summary>
+    /// 获取带样式标签的字符串
+    /// </summary>
+    [LuaCallCSharp][Hotfix] string getstyledstr(string _str, PieceStyle _style)
+    {
+        // Empty text gets no tags, so gethiddenstr can still tell that nothing is there.
+        if (string.IsNullOrEmpty(_str))
+        {
+            return string.Empty;
+        }
+
+        string _open = string.Empty;
+        string _close = string.Empty;
+
+        // Closing tags go in front of the earlier ones, so the tags nest properly.
+        if ((_style & PieceStyle.Bold) != 0)
+        {
+            _open += "[b]";
+            _close = "[/b]" + _close;
+        }
+
+        if ((_style & PieceStyle.Italic) != 0)
+        {
+            _open += "[i]";
+            _close = "[/i]" + _close;
+        }
+
+        if ((_style & PieceStyle.Underline) != 0)
+        {
+            _open += "[u]";
+            _close = "[/u]" + _close;
+        }
+
+        if ((_style & PieceStyle.Strike) != 0)
+        {
+            _open += "[s]";
+            _close = "[/s]" + _close;
+        }
+
+        return _open + _str + _close;
     }
 
     /// <summary>
@@ -209,7 +278,11 @@
             {
                 // Example: with pieces "Ann" in ff0000 and " hi" in ffffff, entry 0 is
                 // "[ff0000]Ann[-][00] hi[-a]" and entry 1 is "[00]Ann[-a][ffffff] hi[-]".
-                string _str = string.Format("{0}[{1}]{2}[-]{3}", getprefixstr(i), cells[i].color, cells[i].str, getsuffixstr(i));
+                // If "Ann" is bold and underlined, entry 0 is
+                // "[ff0000][b][u]Ann[/u][/b][-][00] hi[-a]" and entry 1 is
+                // "[00][b]Ann[/b][-a][ffffff] hi[-]".
+                string _styledstr = getstyledstr(cells[i].str, cells[i].style);
+                string _str = string.Format("{0}[{1}]{2}[-]{3}", getprefixstr(i), cells[i].color, _styledstr, getsuffixstr(i));
         
                 cmd.Add(_str);
             }
@@ -231,8 +304,10 @@
 
             for (int i = 0; i < cells.Count; ++i)
             {
-                // For the same example this gives "[ff0000]Ann[-][ffffff] hi[-]".
-                shortcmd += string.Format("[{0}]{1}[-]", cells[i].color, cells[i].str);
+                // For the same example this gives "[ff0000]Ann[-][ffffff] hi[-]", or
+                // "[ff0000][b][u]Ann[/u][/b][-][ffffff] hi[-]" with the styles.
+                string _styledstr = getstyledstr(cells[i].str, cells[i].style);
+                shortcmd += string.Format("[{0}]{1}[-]", cells[i].color, _styledstr);
             }
         }
 
